The base class that every game manager builds on files all of its members under one heading that calls them abstract. Several are not: five methods there already have a working default, and three are plain replay properties that no game implements. Someone adding a game has to read the whole list to learn what must be supplied and what can be left alone. Make the required members, the optional ones and the replay settings easy to tell apart. Signatures, defaults and attributes must stay as they are, so existing managers need no change.

The class opens a region called abstract right after its opening brace and closes it only after Serialize, so that one label covers everything in between. The label is wrong for a fair part of the content. The first two members under it are the GD_GetFeedbackCapabilities overloads, and both are virtual with expression bodies. The name is contradicted before the first abstract member, Exit, even appears.

The other exceptions are scattered. GD_GroundSpeedKmH sits between the orientation getters and the turn indicators and returns null by default. GD_PushToPassActive follows the turn indicators and does the same. GD_FeedbackData sits between two game-state checks, IsGameInMenus and IsGamePaused, and has a full method body. Then three auto-properties, ReplayScreenCaptureFPS, ReplayScreenCaptureDeviceName and RequestedReplay, stand between IsGameRunning and PreParseData.

This matters because the class is a contract for people writing game managers. KRPManager derives from it, and the other managers override its getters one by one. The compiler tells an author which abstract members are missing, but it says nothing about the virtual ones. An author who trusts the region name has no prompt to notice that ground speed or push-to-pass could be offered at all, and the defaults quietly remain in force.

The comment at the top of the file already draws the right line. It says the virtual members have defaults a game may keep and lists them: no feedback capabilities, an empty feedback object, null ground speed and null push-to-pass. The cause of the awkwardness is simply that the layout does not follow that description. So I want the layout to match the words, and I do not need to invent a new way of dividing the class.

My plan is to leave the abstract region where it is, under its present name, and take out of it whatever is not abstract. The five virtual methods go into a region named virtual directly after it, and the three properties go into a third region named replay settings. The large majority of declarations stay put this way, which keeps the history of the getters readable and makes the name of the first region true.

I considered renaming the existing region to something broader, such as hooks. That would stop the label from being false, but the optional members would still be buried among the required ones, so the author's problem would remain. I also considered turning some rarely supported abstract getters into virtual ones with defaults. That changes the contract: a new manager could then forget a getter and still compile. It is a separate decision and does not belong in a tidy-up.

Within the virtual region I put GD_FeedbackData straight after the two capability overloads, followed by ground speed and push-to-pass. That is the same order the opening comment uses, and it brings the feedback members together, where today they sit at opposite ends of the region. The contextual overload stays directly above the plain one it forwards to, since the pair only makes sense when read together.

GD_FeedbackData is the only one of the five written with braces, and all it does is return a new object. Its siblings are expression-bodied, so I write it the same way. The remark inside the body, that each call makes a fresh object and keeps no state, is worth preserving, so it moves into the summary. There it also reaches someone who reads the member's documentation while deciding whether to override it.

Behaviour can be checked by example. Take a manager that overrides none of the optional members. Today GD_GetFeedbackCapabilities(true) ignores its argument, calls the parameterless overload and yields a new FeedbackCapabilities. GD_PushToPassActive() and GD_GroundSpeedKmH() both give null. With the new layout the same calls run the same expressions and give the same results, because where a method is declared in a class has no bearing on dispatch.

The second example is GD_FeedbackData called twice in a row. The braced body runs its return statement each time and hands back two distinct FeedbackData objects. The expression form evaluates its new expression on every call too, so there are still two distinct objects. The mistake to avoid would be a property initialiser or a stored field, which would share one instance and let values leak from one call to the next. I use neither.

The attribute on GD_GroundSpeedKmH is the detail most easily lost in a move. NotAvailable has to travel with that getter and must not end up on its new neighbour, because it is probably read by reflection to tell whether a game supplies the value. If any code walks the members by reflection and relies on the order they come back in, the move could matter to it. That order is not something .NET promises, but a quick search for such a walk is still worthwhile.

Accessibility needs the same care. GD_PushToPassActive is public while the other four virtual methods are protected, and a manager that overrides it has to repeat the access level exactly. I keep every modifier as it stands. I also leave the fully qualified GameReaderCommon.Feedback names alone: shortening them looks harmless, but it depends on no other type of the same name being closer in scope, and that would still have to be checked for no real gain.

The opening comment gets one more sentence saying that the regions follow the split between what a game must supply, what it may keep, and the replay settings. The member comments stay true after the move, because none of those that move describe their position. The note on the three properties, that they are plain auto-properties with no checks, moves with them unchanged, and so does the one saying RequestedReplay is not checked when it is set.

There is no new logic to test, so the main proof is that every existing manager still compiles without being touched. If I wanted to pin something down, it would be a minimal manager without any optional overrides: null from the two nullable getters, a capabilities object from both overloads, and two different instances from two calls to GD_FeedbackData. A further check could assert that the NotAvailable attribute is still found on GD_GroundSpeedKmH.

@@ -5,6 +5,8 @@
  * members have defaults a game may keep: no feedback capabilities, an empty feedback object, and
  * null ground speed and push-to-pass. The contextual capabilities overload forwards to the plain
  * one, so a game whose capabilities never change only needs to override the plain overload.
+ * The regions follow that split: abstract members every game must supply, virtual members it may
+ * leave alone, and the replay settings, which are plain properties and not hooks.
  */
 using GameReaderCommon.Feedback;
 using GameReaderCommon.GameSettings.Car;
@@ -21,15 +23,6 @@
         #region abstract
 
         /// <summary>
-        /// Capabilities from the game, before shared estimates are added.
-        /// </summary>
-        protected virtual GameReaderCommon.Feedback.FeedbackCapabilities GD_GetFeedbackCapabilities(bool contextual) => GD_GetFeedbackCapabilities();
-        /// <summary>
-        /// For readers whose capabilities do not depend on the situation; none by default.
-        /// </summary>
-        protected virtual GameReaderCommon.Feedback.FeedbackCapabilities GD_GetFeedbackCapabilities() => new GameReaderCommon.Feedback.FeedbackCapabilities();
-
-        /// <summary>
         /// Abstract with no body here, so each concrete manager defines what exiting does.
         /// </summary>
         public abstract void Exit();
@@ -294,54 +287,77 @@
         protected abstract double GD_OrientationYaw();
 
         /// <summary>
+        /// Public, unlike most GD_ members, so code outside the class hierarchy can call it
+        /// directly.
+        /// </summary>
+        public abstract int GD_TurnIndicatorLeft();
+
+        public abstract int GD_TurnIndicatorRight();
+
+        /// <summary>
+        /// Reads one raw frame from the game each live tick.
+        /// </summary>
+        protected abstract rawDataType GetNewRawData();
+
+        /// <summary>
+        /// Abstract like the other state checks, so every concrete game must supply it.
+        /// </summary>
+        protected abstract bool IsGameInMenus();
+
+        /// <summary>
+        /// Separate from IsGameInMenus, so a game can be paused while not in a menu.
+        /// </summary>
+        protected abstract bool IsGamePaused();
+
+        /// <summary>
+        /// Checked first each tick; false skips all parsing.
+        /// </summary>
+        protected abstract bool IsGameRunning();
+
+        /// <summary>
+        /// No return value, so any results must be kept in state on the subclass.
+        /// </summary>
+        protected abstract void PreParseData();
+
+        /// <summary>
+        /// Turns a raw frame into the form written to recordings.
+        /// </summary>
+        protected abstract serializationType Serialize(ref rawDataType value);
+        #endregion
+
+        #region virtual
+
+        // Each member here has a working default; a game overrides only what it can supply.
+
+        /// <summary>
+        /// Capabilities from the game, before shared estimates are added.
+        /// </summary>
+        protected virtual GameReaderCommon.Feedback.FeedbackCapabilities GD_GetFeedbackCapabilities(bool contextual) => GD_GetFeedbackCapabilities();
+
+        /// <summary>
+        /// For readers whose capabilities do not depend on the situation; none by default.
+        /// </summary>
+        protected virtual GameReaderCommon.Feedback.FeedbackCapabilities GD_GetFeedbackCapabilities() => new GameReaderCommon.Feedback.FeedbackCapabilities();
+
+        /// <summary>
+        /// Defaults to an empty feedback object that the base fills. A fresh object is made on
+        /// every call, so no state is kept between calls unless an override keeps it.
+        /// </summary>
+        protected virtual GameReaderCommon.Feedback.FeedbackData GD_FeedbackData() => new GameReaderCommon.Feedback.FeedbackData();
+
+        /// <summary>
         /// May be null when the game has no ground speed.
         /// </summary>
         [NotAvailable]
         protected virtual double? GD_GroundSpeedKmH() => null;
 
         /// <summary>
-        /// Public, unlike most GD_ members, so code outside the class hierarchy can call it
-        /// directly.
-        /// </summary>
-        public abstract int GD_TurnIndicatorLeft();
-
-        public abstract int GD_TurnIndicatorRight();
-
-        /// <summary>
         /// Public and virtual with a null default, so games without push-to-pass need no override.
         /// </summary>
         public virtual bool? GD_PushToPassActive() => null;
-
-        /// <summary>
-        /// Reads one raw frame from the game each live tick.
-        /// </summary>
-        protected abstract rawDataType GetNewRawData();
-
-        /// <summary>
-        /// Abstract like the other state checks, so every concrete game must supply it.
-        /// </summary>
-        protected abstract bool IsGameInMenus();
-
-        /// <summary>
-        /// Defaults to an empty feedback object that the base fills.
-        /// </summary>
-        protected virtual GameReaderCommon.Feedback.FeedbackData GD_FeedbackData()
-        {
-            // A fresh object is made on every call, so no state is kept between calls unless an
-            // override keeps it.
-            return new GameReaderCommon.Feedback.FeedbackData();
-        }
-
-        /// <summary>
-        /// Separate from IsGameInMenus, so a game can be paused while not in a menu.
-        /// </summary>
-        protected abstract bool IsGamePaused();
-
-        /// <summary>
-        /// Checked first each tick; false skips all parsing.
-        /// </summary>
-        protected abstract bool IsGameRunning();
-
+        #endregion
+
+        #region replay settings
 
         /// <summary>
         /// Plain auto-properties with no checks, so zero, null or an empty name are stored as
@@ -355,15 +371,6 @@
         /// Holds the name of a requested replay; the property does not check it when it is set.
         /// </summary>
         public string RequestedReplay { get; set; }
-        /// <summary>
-        /// No return value, so any results must be kept in state on the subclass.
-        /// </summary>
-        protected abstract void PreParseData();
-
-        /// <summary>
-        /// Turns a raw frame into the form written to recordings.
-        /// </summary>
-        protected abstract serializationType Serialize(ref rawDataType value);
         #endregion
     }
 
